SpacingPair has no direct way to change only one of its two lengths. A caller who wants a new horizontal or vertical spacing has to read the other part, build a whole new pair and put both lengths in the right order. Both arguments are of type Length, so swapping them goes unnoticed. Please let callers derive a pair from an existing one with a single part replaced. The original pair must stay unchanged, and a replacement length must be rejected under the same rules, with the same errors, as when a pair is created. Existing members keep behaving as they do now.

SpacingPair is immutable, and outside the struct a pair comes only from Create or Of, as the header comment says. That is right for a CSS value, but it makes adjusting one axis clumsy. A caller holding a pair has to write something like SpacingPair.Create(newHorizontal, pair.GetVertical()), which takes the value apart only to put most of it back together.

The clumsiness also hides a trap. Create takes two arguments of the same type, Length, so the compiler cannot tell a correct call from one with the axes reversed. Suppose a pair holds 2px horizontally and 4px vertically, and the caller wants 6px horizontally. The right call today is Create(6px, pair.GetVertical()), which gives 6px and 4px. If the caller writes Create(pair.GetVertical(), 6px) instead, the result is 4px and 6px. Both lengths are acceptable, so nothing throws and the table simply gets the wrong spacing.

I add two instance methods, WithHorizontal and WithVertical. Each takes one Length, keeps the other part from the current pair and returns a new pair. With the same starting pair, WithHorizontal(6px) gives 6px and 4px, and WithVertical(6px) gives 2px and 6px. The axis is now in the method name, so the caller has no argument order to get wrong. The starting pair still holds 2px and 4px afterwards, because the methods only read its fields. Setters are not an option, since the fields are readonly and the type is documented as immutable.

Both methods go through Create rather than calling the private constructor. The constructor would be slightly shorter, but it would let a caller store a length that Create refuses, and the promise in the header comment would no longer hold. Going through Create also gives the same exception type and the same text. For example, WithHorizontal with a unitless 5 throws ArgumentOutOfRangeException with the message part "Horizontal spacing cannot be a unitless non-zero value", just as Create does with that value as its first argument. I name the new parameters horizontal and vertical on purpose, because Create passes those names to the exception, and they then match the argument that the caller actually supplied.

The kept part is checked a second time this way. For a pair that came from Create or Of this is redundant but harmless, because the part has already passed the same rules. I prefer that small cost to splitting the checks by axis. Create documents an order in which each rule tests horizontal and then vertical, and per-axis helpers could easily change which violation is reported first when both lengths are bad.

The exception is Zero, which is never assigned and so holds default Length values that no check has seen. BorderSpacingValue uses Zero for Inherit, Initial and Unset, so it is a pair that exists in practice. Calling WithHorizontal on it sends its default vertical part through Create for the first time. A default Length is probably a unitless zero and would pass, but that depends on Length and still has to be checked. I extend the comment on Zero so that this difference is recorded where a maintainer would look for it.

Two other comments need attention. The header says that pairs are built only through Create or Of, which would leave out the new methods, so it has to name them as well. The comment at the top of Create should say that its parameter names now matter to the new methods too, so that nobody renames them casually. Create's checks and the existing callers, which use Of and Create, are untouched.

A test should start from 2px and 4px, replace each part in turn, and assert both parts of the result as well as both parts of the starting pair. It should also check that a unitless 5 is rejected by each method with the matching ParamName. Finally, it should replace each part of Zero with a valid length such as 6px, because that case settles the open question about default lengths. Replacing a part so that both become equal is worth one assertion too, since Serialize should then write a single length.

@@ -1,6 +1,7 @@
 /*
  * Immutable CSS value pairing a horizontal and a vertical length. Outside the struct it is built
- * only through Create or Of, which reject unitless non-zero, negative and percentage lengths.
+ * through Create or Of, or derived from an existing pair through WithHorizontal or WithVertical.
+ * All four reject unitless non-zero, negative and percentage lengths.
  * Serialize writes "0" when both parts are unitless zero and writes one length when the parts
  * match. Equality, hashing and both operators compare the two parts.
  */
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Zero is never assigned, so it holds default Length values for both parts and never passes
-	/// through Create's checks.
+	/// through Create's checks. A pair derived from it through WithHorizontal or WithVertical does
+	/// pass through them, including the default part that is kept.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly SpacingPair Zero;
@@ -60,6 +62,33 @@
 	public Length GetVertical()
 	{
 		return this.vertical;
+	}
+
+	/// <summary>
+	/// Returns a pair with the given horizontal length and this pair's vertical length. This pair
+	/// is left unchanged.
+	/// </summary>
+	/// <param name="horizontal">The horizontal length of the new pair.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The length is one that Create rejects.
+	/// </exception>
+	public SpacingPair WithHorizontal(Length horizontal)
+	{
+		// Going through Create keeps the rules and the error texts the same for derived pairs.
+		return Create(horizontal, this.vertical);
+	}
+
+	/// <summary>
+	/// Returns a pair with this pair's horizontal length and the given vertical length. This pair
+	/// is left unchanged.
+	/// </summary>
+	/// <param name="vertical">The vertical length of the new pair.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The length is one that Create rejects.
+	/// </exception>
+	public SpacingPair WithVertical(Length vertical)
+	{
+		return Create(this.horizontal, vertical);
 	}
 
 	public string Serialize()
@@ -131,7 +160,8 @@
 	{
 		// Checks run in this order, so a value breaking several rules reports the first: unitless
 		// non-zero, then negative, then percentage, with horizontal tested before vertical at each
-		// step.
+		// step. WithHorizontal and WithVertical rely on these checks too, and their parameters carry
+		// the same names as the ones here, so the reported name fits the caller's argument.
 		if (horizontal.IsUnitlessNonZero)
 		{
 			throw new ArgumentOutOfRangeException("horizontal", horizontal, "Horizontal spacing cannot be a unitless non-zero value");
